The account-error popup can only ever show the single message that comes from its resources. A caller that knows why an account failed cannot put that detail in front of the user, so it needs its own dialog or the user gets a generic text. The popup should accept a caller-supplied message, fall back to the resource text when none is given, and make room for a longer message instead of clipping it. Showing it modally with a message should take one call. The no-argument popup must look and behave exactly as it does today.

Today the dialog's only message text is `label_Popup_Desp1`. `InitializeComponent` fills it through `resources.ApplyResources(this.label_Popup_Desp1, "label_Popup_Desp1")`, and nothing afterwards touches its text. The constructor only recolours controls according to `AppearanceChange`. So the wording is fixed per culture at build time. A caller that has a concrete reason for the account error has no supported way to show it. Reaching into the private label from outside is not possible, and subclassing only for the text would be clumsy.

The feature therefore has three parts. Callers need a way to set the message: a public `Message` property plus a constructor that takes a string. Setting no message should leave the resource text in place. A longer message must not be cut off by a label sized for the resource text.

I want the fallback to be exact, not approximate. So the constructor records the label's resource text and its designed height right after `InitializeComponent`, in two new fields, `defaultMessage` and `defaultMessageHeight`. The existing comment says `InitializeComponent` must come first because later code writes to controls it creates. That stays true; the new reads depend on the same ordering.

Setting `Message` to null or an empty string restores `defaultMessage`; any other value replaces the label text. Either way the setter then calls a new private `FitMessage`. The getter returns the label's current text, so it reports the resource text when no custom message was set.

`FitMessage` is the layout part. First it records the label's current `Bottom`. If the label is not `AutoSize`, it sets the label height: for the default text, exactly `defaultMessageHeight`; for any other text, the larger of `defaultMessageHeight` and the height that `TextRenderer.MeasureText` reports with `TextFormatFlags.WordBreak` at the label's current width. Then it computes the change in `Bottom` from the actual new bounds, not the requested height. That way an auto-sized label, whose height the control sets itself, is handled by the same path.

Several things follow from that change. If the change is zero, nothing else moves. Otherwise every other control whose `Top` was at or below the old bottom moves down by the same amount, unless its `Anchor` includes `AnchorStyles.Bottom`. The dialog's `ClientSize` height then grows by the same amount.

I skip bottom-anchored controls on purpose. When the client area grows, anchoring already moves them, and shifting them by hand as well would move them twice. Controls above the label, such as the title icon, probably start above its bottom edge and are left alone. The OK button is probably laid out below the message in the resource layout, so it is the control that normally follows the text down. I pick controls by position rather than naming `btn_OK`, so the rule still holds if the localized layouts differ.

I prefer this measure-and-shift approach over two alternatives the code suggests. I could turn on `AutoSize` for the label, but that gives up the fixed width the localized resources chose, and a long message would grow sideways off the dialog. I could make the label and dialog large enough for any message, but that would change the look of the plain, resource-text dialog, which must not change.

Measuring only when the text differs from `defaultMessage` is also deliberate. The label is a custom control from the framework library and may draw its text with its own spacing. So `TextRenderer`'s idea of the resource text's height might not match the designed height. By not measuring the default text at all, restoring it always gives back the designed layout.

Repeated calls work because every calculation starts from the label's current bottom and uses the designed height as the floor. Setting a long message and then an empty one shrinks everything back by the amount it grew. The controls that moved down still start at or below the grown bottom, so the same rule catches them on the way back.

The string constructor chains to `this()`, so all colouring and the caching of `AppearanceChange` happen exactly as today, and then it assigns `Message`. Passing null or an empty string to it therefore sets the default text and designed height the label already had, so the delta is zero and nothing moves.

The parameterless constructor does not call `FitMessage` at all; it only records the two fields. The test data that constructs `PopUp_AccountError`, clicks `btn_OK` and expects `DialogResult.Cancel` stays valid. `btn_OK_Click` still only calls `Close()` without setting a result.

For the one-call case I add a static `ShowMessage(IWin32Window owner, string message)`. It builds the dialog with the message, shows it modally with `ShowDialog(owner)`, and disposes it in a `using` block. The method returns whatever `ShowDialog` returns; after OK that is `DialogResult.Cancel`, just as with the dialog shown by hand. I name it `ShowMessage` rather than `Show`, so the static method does not sit in the same overload set as the inherited instance `Show` methods. A null owner is acceptable, since `ShowDialog` treats it like the ownerless call.

Consider two example inputs. With `new PopUp_AccountError()`, the label keeps its resource text and designed height, the OK button stays where the resources put it, and the client height is unchanged, both today and afterwards. Now take `new PopUp_AccountError(message)` with a message that measures 30 pixels taller than the designed label height at the label's width. The label grows by 30. A non-bottom-anchored OK button that starts below the label moves down 30, and the client height grows 30. Setting `Message` to null afterwards reverses all three by 30. A short message that measures smaller than the designed height leaves the label at its designed height, so nothing moves.

The header comment describes the dialog as showing a message loaded from resources. I extend it to say that a caller may supply the message and that the dialog resizes to fit it.

Tests should pin down several things. The no-argument dialog keeps the resource text and its original `ClientSize`. A long message increases the label height and the client height by the same amount and moves the OK button by that amount. Setting `Message` to null afterwards restores the original text, heights and button position. `Message` returns the resource text when nothing was set. The existing OK-button case still yields `DialogResult.Cancel`.

@@ -1,6 +1,8 @@
 /*
- * Shows an account-error dialog with an icon, a message loaded from resources and an OK button
- * that closes it. InitializeComponent builds the controls first. The constructor then recolours
+ * Shows an account-error dialog with an icon, a message and an OK button that closes it. The
+ * message comes from resources unless a caller supplies its own text, in which case the label,
+ * the controls below it and the dialog grow or shrink so the text fits the label's width.
+ * InitializeComponent builds the controls first. The constructor then recolours
  * them from an appearance model, which is read from the local-machine registry and cached in a
  * static field. Aspire gets a light grey palette; any other result, including a failed or missing
  * read, gets blue-grey with a white OK caption.
@@ -28,6 +30,14 @@
         private Container components = null;
         private System.Globalization.CultureInfo culture = null;
         /// <summary>
+        /// Message text loaded from resources, restored when Message is set to null or empty.
+        /// </summary>
+        private string defaultMessage = null;
+        /// <summary>
+        /// Height of the message label as laid out by resources; the label never gets smaller.
+        /// </summary>
+        private int defaultMessageHeight = 0;
+        /// <summary>
         /// Cached appearance model shared by all instances of this class; None means no value has
         /// been read yet, so the next read of AppearanceChange tries the registry again.
         /// </summary>
@@ -72,6 +82,33 @@
             }
         }
 
+        #region PROPERTY: Message - Text shown in the dialog
+        /// <summary>
+        /// Gets or sets the message shown in the dialog. Setting null or an empty string restores
+        /// the message loaded from resources. The label, the controls below it and the dialog are
+        /// resized so a longer message is not cut off.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.label_Popup_Desp1.Text;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this.label_Popup_Desp1.Text = defaultMessage;
+                }
+                else
+                {
+                    this.label_Popup_Desp1.Text = value;
+                }
+                FitMessage();
+            }
+        }
+        #endregion
+
         #region enum ModelEnum - Appearance model
         /// <summary>
         /// Appearance model
@@ -93,6 +130,10 @@
             // Must come first, because the colour overrides below write to controls that only
             // exist once InitializeComponent has created them.
             InitializeComponent();
+
+            // Remember the resource text and layout so Message can restore them exactly.
+            defaultMessage = this.label_Popup_Desp1.Text;
+            defaultMessageHeight = this.label_Popup_Desp1.Height;
 
             model = AppearanceChange;
 
@@ -127,6 +168,32 @@
                 // Only this branch changes the OK caption; under Aspire it keeps the black set in
                 // InitializeComponent.
                 btn_OK.ForeColor = Color.FromArgb(255, 255, 255);
+            }
+        }
+        #endregion
+
+        #region CONSTRUCTOR: PopUp_AccountError(string message)
+        /// <summary>
+        /// Creates the dialog with the given message in place of the one loaded from resources;
+        /// null or an empty string keeps the resource message and layout.
+        /// </summary>
+        public PopUp_AccountError(string message)
+            : this()
+        {
+            this.Message = message;
+        }
+        #endregion
+
+        #region Function: ShowMessage(IWin32Window owner, string message)
+        /// <summary>
+        /// Shows the dialog modally over owner with the given message, disposes it and returns
+        /// the result it was closed with. A null or empty message shows the resource message.
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window owner, string message)
+        {
+            using (PopUp_AccountError dialog = new PopUp_AccountError(message))
+            {
+                return dialog.ShowDialog(owner);
             }
         }
         #endregion
@@ -228,6 +295,53 @@
         }
         #endregion
 
+        #region Function: FitMessage()
+        /// <summary>
+        /// Sizes the message label for its text. The resource text gets its designed height; any
+        /// other text gets the height it needs at the label's width, never less than the designed
+        /// height. Controls that start below the label and are not anchored to the bottom move by
+        /// the same amount, and the dialog's client area grows or shrinks with them.
+        /// </summary>
+        private void FitMessage()
+        {
+            int oldBottom = this.label_Popup_Desp1.Bottom;
+
+            if (!this.label_Popup_Desp1.AutoSize)
+            {
+                int height = defaultMessageHeight;
+                if (this.label_Popup_Desp1.Text != defaultMessage)
+                {
+                    Size needed = TextRenderer.MeasureText(
+                        this.label_Popup_Desp1.Text,
+                        this.label_Popup_Desp1.Font,
+                        new Size(this.label_Popup_Desp1.Width, int.MaxValue),
+                        TextFormatFlags.WordBreak);
+                    height = Math.Max(needed.Height, defaultMessageHeight);
+                }
+                this.label_Popup_Desp1.Height = height;
+            }
+
+            int delta = this.label_Popup_Desp1.Bottom - oldBottom;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // Bottom-anchored controls follow the dialog's edge by themselves.
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.label_Popup_Desp1 &&
+                    control.Top >= oldBottom &&
+                    (control.Anchor & AnchorStyles.Bottom) == 0)
+                {
+                    control.Top += delta;
+                }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+        #endregion
+
         #region APPLY Functions: ApplyUILangSetting
         /// <summary>
         /// Sets the thread's UI culture to the parent of the current culture, so en-US becomes en,
